The runtime extractor copies every class in the business object model into the result, together with every list and detail view built on those classes. In a real application that includes many framework and security types nobody asked for, and there is no way to limit the output to the classes a caller cares about. Callers need an optional filter on business object classes. Rejected classes should vanish consistently: their entities, their views, and dashboard or navigation entries that open those views. With no filter configured, the output must stay exactly as it is today.

Today `ExtractEntities` enumerates `boModel` and turns every `IModelClass` into an `EntityInfo`. Its own comment says the classes are taken in enumeration order with no filtering. `ExtractViews` likewise hands every `IModelView` to `ExtractViewInfo`. It drops only view kinds that map to null, never views of a particular class. The extractor has no setting of any kind, so a caller who wants only the application's own types has to post-process the `ExtractedModel`. That means deleting entities and then hunting down every view, dashboard item and navigation entry that still points at them. That clean-up belongs in the walk, where the references are resolved anyway.

I want a single optional predicate over `IModelClass` as a public property on the extractor, `EntityFilter`. Its type is `Func<IModelClass, bool>?`, and `System` is already imported. A predicate fits better than a fixed rule such as "persistent only" or a namespace list. `DetermineMemberTypeKind` and `ExtractEntityInfo` show that persistence, type names and captions are all available on the model class, and different callers will want different cuts. A property also keeps the parameterless constructor intact. `ModelExtractor` creates the extractor with `new RuntimeDataExtractor()` and calls `Extract(application)`, and both keep working untouched. When the property is null, every new check returns true. The output is then identical to today's, in the same order.

I could add the filter as a parameter to `Extract` or to each section method. Every section method is protected virtual and may already be overridden, so changing their signatures would break subclasses. Instead, the decision lives in two protected virtual helpers. `IsEntityIncluded(IModelClass)` applies the predicate. `IsViewIncluded(IModelView?)` includes a view unless it is an `IModelObjectView` whose `ModelClass` is rejected. A subclass can then refine the rule, for example keeping a view whose class is excluded, without touching the walk. This matches how the class is meant to be extended.

The helper places are few and all follow from "rejected class means no trace of it". `ExtractEntities` skips rejected classes before calling `ExtractEntityInfo`, and I rewrite the "with no filtering" comment, which would otherwise be false. `ExtractViews` skips a view before `ExtractViewInfo` when `IsViewIncluded` says no. Doing it there rather than inside `ExtractListViewInfo` or `ExtractDetailViewInfo` keeps those builders returning non-null values, as their signatures promise, and keeps the "null means unhandled kind" meaning of `ExtractViewInfo` intact.

Dashboards need a decision. `IModelDashboardView` is not an object view and has no class, so `IsViewIncluded` keeps the dashboard itself. Its items, though, reference other views through `dashboardItem.View?.Id`. If such a view was dropped, the item would carry a `ViewId` that matches nothing in `Views`. So the existing `item is IModelDashboardViewItem` test gains `IsViewIncluded(dashboardItem.View)`, and the comment there is widened to say filtered items are ignored too. An item with no view passes, because `IsViewIncluded(null)` returns true. That preserves today's behaviour for items whose `View` is unset.

Navigation has the same dangling-reference risk. `ExtractNavigationChildren` stores `ViewId = navItem.View?.Id` for every item below the top level, so I skip an item whose view is excluded. Skipping it also skips its children, because the recursion happens per item. In practice items that open a view are leaves, so this rarely loses anything. But it is a real consequence, and the method summary currently says the output mirrors the model's tree. I correct that to mention the skipped items. Top-level entries become `NavigationGroupInfo` objects without a view id, so they never point at a view. I leave them alone, because a group with an excluded default view still organises included children.

Some parts stay deliberately unfiltered. Reference and collection members of included entities may still name an excluded type in `TypeName` or `ElementType`. Those are type names, not links into `Entities`, and dropping members would misdescribe the class. Actions keep `TargetObjectType` as a raw string and are not tied to an extracted view. Editor registrations describe types, not model classes. A list view's `DetailViewId` could in principle name a detail view of a different, excluded class. That is unusual, since XAF pairs list and detail views of the same class by default, and I do not chase it.

Here is an example. Take a model with classes `MyApp.Contact` and `PermissionPolicyUser`, each with a default list and detail view. Navigation has a "Default" group holding items for `Contact_ListView` and `PermissionPolicyUser_ListView`, and a dashboard shows both list views. Today the result has two entities, five views (four object views and the dashboard), two navigation children and two dashboard items. With `EntityFilter = c => c.Name.StartsWith("MyApp.")`, the result has one entity and three views (`Contact_ListView`, `Contact_DetailView` and the dashboard). The "Default" group has one child, the dashboard has one item, and the dashboard view itself is still present. With `EntityFilter` left null, all counts are the same as today.

One edge case is a filter that throws. The exception propagates out of `Extract`, the same as any other failure in the walk, and I do not swallow it. Another is an object view with a null `ModelClass`. `IsViewIncluded` keeps it rather than asking the filter about nothing. That matches `ExtractListViewInfo` already tolerating a null class via `ModelClass?.Name`. The predicate is never called with null, so callers can write it without null checks.

Tests should pin down several things. A null filter yields the same entity, view, navigation and dashboard counts and order as before. A rejecting filter removes the entity and both of its object views. A dashboard item whose view was filtered out disappears while the dashboard remains. A navigation child opening a filtered view disappears while its sibling and the top-level group remain. A dashboard item or navigation item with no view survives filtering. A test should also check that the predicate is consulted once per class in `ExtractEntities`. Views re-ask it, so it should be side-effect free, and the property documentation implies as much.

No other section needs to change. The header description of the walk still holds, since each section still appends to its own collection. The one visible addition for callers is the settable property. Everything else is protected virtual and optional to override.

@@ -25,6 +25,14 @@
 public class RuntimeDataExtractor
 {
     /// <summary>
+    /// Optional predicate that decides which business object classes are extracted. When it is
+    /// null, every class is extracted. Classes it rejects are left out of Entities, their list and
+    /// detail views are left out of Views, and dashboard items and navigation items that open such
+    /// views are left out as well.
+    /// </summary>
+    public Func<IModelClass, bool>? EntityFilter { get; set; }
+
+    /// <summary>
     /// Extracts runtime data from the application's effective model.
     /// </summary>
     public virtual ExtractedModel Extract(XafApplication application)
@@ -67,8 +75,13 @@
     {
         foreach (IModelClass modelClass in boModel)
         {
-            // Every class in the business object model becomes one entity, in enumeration order,
-            // with no filtering.
+            // Classes rejected by EntityFilter are skipped; without a filter every class in the
+            // business object model becomes one entity, in enumeration order.
+            if (!IsEntityIncluded(modelClass))
+            {
+                continue;
+            }
+            
             var entity = ExtractEntityInfo(modelClass);
             extractedModel.Entities.Add(entity);
         }
@@ -242,12 +255,40 @@
     }
 
     /// <summary>
+    /// Applies EntityFilter to a business object class. Without a filter every class is included.
+    /// </summary>
+    protected virtual bool IsEntityIncluded(IModelClass modelClass)
+    {
+        return EntityFilter == null || EntityFilter(modelClass);
+    }
+
+    /// <summary>
+    /// A list or detail view is included when its class is included. Views without a class, such
+    /// as dashboards, and a missing view are always included.
+    /// </summary>
+    protected virtual bool IsViewIncluded(IModelView? view)
+    {
+        if (view is IModelObjectView objectView && objectView.ModelClass != null)
+        {
+            return IsEntityIncluded(objectView.ModelClass);
+        }
+        
+        return true;
+    }
+
+    /// <summary>
     /// Extracts information from the IModelApplication's Views.
     /// </summary>
     protected virtual void ExtractViews(IModelViews views, ExtractedModel extractedModel)
     {
         foreach (IModelView modelView in views)
         {
+            // Views of classes rejected by EntityFilter are skipped before they are built.
+            if (!IsViewIncluded(modelView))
+            {
+                continue;
+            }
+            
             var view = ExtractViewInfo(modelView);
             // ExtractViewInfo returns null for view kinds it does not handle; those views are
             // skipped rather than added as empty entries.
@@ -484,8 +525,9 @@
             foreach (IModelViewItem item in dashboardView.Items)
             {
                 // Only dashboard view items are kept; any other item kind in the collection is
-                // ignored.
-                if (item is IModelDashboardViewItem dashboardItem)
+                // ignored, and so is an item whose view belongs to a class rejected by
+                // EntityFilter.
+                if (item is IModelDashboardViewItem dashboardItem && IsViewIncluded(dashboardItem.View))
                 {
                     var dashboardItemInfo = new DashboardItemInfo
                     {
@@ -547,7 +589,8 @@
 
     /// <summary>
     /// Depth-first recursion: each item's children are filled before the item is appended, so the
-    /// output mirrors the model's tree and order.
+    /// output mirrors the model's tree and order, except that an item whose view belongs to a class
+    /// rejected by EntityFilter is skipped together with its children.
     /// </summary>
     private void ExtractNavigationChildren(IModelNavigationItem parent, List<NavigationItemInfo> items)
     {
@@ -558,6 +601,11 @@
         
         foreach (IModelNavigationItem navItem in parent.Items)
         {
+            if (!IsViewIncluded(navItem.View))
+            {
+                continue;
+            }
+            
             var item = new NavigationItemInfo
             {
                 Id = navItem.Id,
